The hand tests mostly check one side only. An item is taken only when the left hand passes it to the right, only the right hand high-fives, the wrist opens only with the watch on the right, and only the left hand enters the goo or is destroyed and regrows. A system that looked up the wrong hand, or always the same one, would still pass. Run these five checks for each hand in turn, keeping every existing expectation, so that a fault on the uncovered side makes a test fail and shows which hand it concerns.

The rig gives me two hands, with `Hands[0]` on the left and `Hands[1]` on the right, yet several cases fix one index and never try the other. The passing case has the left hand give and the right hand take. The high five uses `rig.Hands[1]`, the goo and the regrowth use `rig.Hands[0]`, and the wrist case puts the watch on the right. Each proves its behaviour for one hand and says nothing about the mirror situation.

That matters because hand systems are where left and right get confused. The goo is the clearest case, since it has two separate fields, `leftHandLorvevelAudioSource` and `rightHandLorvevelAudioSource`. If it always picked the left one, the present case would not notice, because the left hand is the only one it sends in. The right source is a throwaway object named "Other" that no local variable even holds.

The wrist case has the same hole. It expects `leftWrist.IsOpen` to be true and `rightWrist.IsOpen` to be false while the watch sits on the right. An implementation that ignored the watch and always opened the left wrist would satisfy both checks, although the case is named for the hand not wearing the watch. Only by moving the watch to the other hand can I tell the rule from the coincidence.

I considered writing a second, mirrored fact next to each existing one. That would copy long setups, the goo's above all, and the two copies would drift apart over time. xunit is already in use here, and a theory runs the same body with a different index, so the expectations stay in one place and each hand is reported as its own case. I also decided against a loop over the hands inside each fact: the first failure would hide the second hand, and both runs would share a scene unless I reset it by hand.

The indexes need names, because `[InlineData(0)]` tells a reader nothing. Two constants, `Left` and `Right`, with the values 0 and 1, match the order of `Hands` and can be used in attributes because they are compile-time constants. The opposite hand is then always `1 - index`, which gives 1 for 0 and 0 for 1. That is compact enough that I don't need a helper for it.

The passing helper needs the most care. `PassLeftToRight` hard-codes both hands and places the giver at the taker's position plus -0.05 on x. I move its body into `Pass`, which takes the giver's index, and let `PassLeftToRight` call it with `Left`. The name stays because other cases in the class call it, and for them nothing should change: the same frames run, the grabs are set in the same order, and the offset is the same.

The offset must be mirrored as well. Take a right hand resting at x = 0.25. Today the left hand stops at 0.20, just short of it on its own side. If the right hand gives to a left hand at x = -0.25 and I keep -0.05, the giver ends at -0.30, having gone past the taker. With the offset chosen by giver it ends at -0.20, which is the true mirror image. The distance is 5 cm either way, so the reach being tested is equal in both cases.

In the passing case itself I replace the fixed indexes with `giver` and `taker`. With `Left` as the giver, the run is what it is today: the cup starts at `Hands[0]`, `Hands[1]` reports exactly one auto-grab and holds the cup, and `Hands[0]` is empty. With `Right` as the giver, the cup starts at `Hands[1]` and the expectations swap sides. The counter subscribes to the taker's `HandPassingController`, so an auto-grab reported by the wrong hand leaves it at 0 and the case fails. The ten extra frames stay, because a taker that loses the cup again would be a fault on either side.

For the high five only the choice of hand changes. The wrist is fetched from the chosen hand, so the left case looks at the left `WristOpener`. I don't add a check that the other wrist stays shut. It may well be true, but the present lines don't state that rule, and I would rather not set a new expectation while widening the coverage of the old ones.

In the wrist case I name the two openers by role: `watchWrist` belongs to the hand wearing the watch and `bareWrist` to the other. The attached hand passed to the `SmartWatchController` comes from the same index, so the setup and the expectation cannot disagree. With `Right`, the left wrist must open and the right stay closed, exactly as now. With `Left`, the right wrist must open and the left stay closed, which is the input an always-left implementation would get wrong.

For the goo I pick the two field names from the hand index and give `squelch` to the entering hand's field, while the other field gets the plain "Other" source. With `Left` the wiring is the one used today. With `Right`, `squelch` goes into `rightHandLorvevelAudioSource`, so a controller that reached for the left source would move and start the wrong object, and the later checks on `squelch` would fail. The trigger box stays where it is. The right hand simply travels further to reach it, and the test sets the position directly, so distance plays no part.

Regrowth needs nothing beyond the index. The body already finds `HandModel`, `Stump` and the `HandDestruction` through the `hand` variable, so changing where that comes from is enough. This does rest on the right hand of the first scene carrying the same children and component as the left. That is probably so, since the two are a pair, but it still has to be confirmed by running the right-hand case. If something is missing there, the case will fail early during setup, and the gap in the rig would be worth knowing about.

Several comments would become false once either hand can act. The helper speaks of the right hand taking, the goo comments speak of the left hand entering, and the watch comment says it is worn on the right as the scene leaves it. I reword these by role and keep the fact that the right hand is the scene's own arrangement, because it explains why that case comes first. The summary at the top of the file should also say which cases run for both hands, so that the remaining one-sided ones read as a choice and not as an oversight.

What has to be pinned down is therefore the old expectations, unchanged, for each index: one auto-grab and a kept cup, one raised high five with an open wrist, the bare wrist opening alone, the entering hand's own sound following it, and a hand that hides and comes back. The first run of each pair reproduces today's coverage, apart from the high five, where the present right-hand run is one of the two in the same way. A failure in just one of a pair then points straight at a left and right mix-up.

@@ -5,7 +5,9 @@
  * regrowing, and a Youseeks hand ignoring its own head. Hands are driven by setting their
  * transforms and their grab state with SetGrabbing, then running a few frames so trigger and grab
  * updates happen before each check. Scene objects are made with Build and Item, and their
- * serialized fields are filled with JobScene.Set.
+ * serialized fields are filled with JobScene.Set. The cases for taking a passed item, high fives,
+ * opening the wrist, the goo and regrowing hands run once for each hand, given by its index in
+ * Hands.
  */
 using System.Collections.Generic;
 using LanlaLin;
@@ -18,44 +20,56 @@
 {
     public class J24_HandsTests : GameTest
     {
+        // The indexes of the two hands in the rig's Hands; the other hand is always 1 - index.
+        const int Left = 0, Right = 1;
+
         // The left hand takes what is at it, then carries it to the right hand, whose grab is held.
         static void PassLeftToRight(MasterHMDAndInputController rig)
         {
-            HandController left = rig.Hands[0], right = rig.Hands[1];
-            // Two frames first let the item's overlap with the left hand register, so the grab
+            Pass(rig, Left);
+        }
+
+        // The giving hand takes what is at it, then carries it to the other hand, whose grab is held.
+        static void Pass(MasterHMDAndInputController rig, int giverIndex)
+        {
+            HandController giver = rig.Hands[giverIndex], taker = rig.Hands[1 - giverIndex];
+            // Two frames first let the item's overlap with the giving hand register, so the grab
             // that follows finds it.
             EngineLoop.RunFrames(2);
-            SetGrabbing(left, true);
-            // Both grabs are set in the same frame; the right one stays held while the left hand
-            // moves over.
-            SetGrabbing(right, true);
-            EngineLoop.RunFrames(3);
-            // The left hand, holding the item, is placed 5 cm along negative x from the right
-            // hand, close enough for the right hand to take it.
-            left.transform.position = right.transform.position + new Vector3(-0.05f, 0f, 0f);
-            EngineLoop.RunFrames(3);
-        }
-
-        [Fact]
-        public void AnItemBroughtToTheOtherHandWhileItsGrabIsHeldIsTakenByIt()
-        {
-            MasterHMDAndInputController rig = FirstScene.Create();
-            HandPassingController right = rig.Hands[1].GetComponent<HandPassingController>();
+            SetGrabbing(giver, true);
+            // Both grabs are set in the same frame; the taker's stays held while the giver moves
+            // over.
+            SetGrabbing(taker, true);
+            EngineLoop.RunFrames(3);
+            // The giver, holding the item, is placed 5 cm from the taker on its own side, negative
+            // x for the left hand and positive x for the right, close enough for it to be taken.
+            float offset = giverIndex == Left ? -0.05f : 0.05f;
+            giver.transform.position = taker.transform.position + new Vector3(offset, 0f, 0f);
+            EngineLoop.RunFrames(3);
+        }
+
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void AnItemBroughtToTheOtherHandWhileItsGrabIsHeldIsTakenByIt(int giverIndex)
+        {
+            MasterHMDAndInputController rig = FirstScene.Create();
+            HandController giver = rig.Hands[giverIndex], taker = rig.Hands[1 - giverIndex];
             int autograbs = 0;
-            // Counts each auto-grab the right hand reports.
-            right.ItemAutograbbed += p => autograbs++;
-            GrabbableItem cup = Item("Cup", rig.Hands[0].transform.position).GetComponent<GrabbableItem>();
-
-            PassLeftToRight(rig);
-
-            // Exactly one auto-grab is expected, with the cup now in the right hand and the left
-            // hand empty.
+            // Counts each auto-grab the taking hand reports.
+            taker.GetComponent<HandPassingController>().ItemAutograbbed += p => autograbs++;
+            GrabbableItem cup = Item("Cup", giver.transform.position).GetComponent<GrabbableItem>();
+
+            Pass(rig, giverIndex);
+
+            // Exactly one auto-grab is expected, with the cup now in the taking hand and the
+            // giving hand empty.
             Assert.Equal(1, autograbs);
-            Assert.Equal(cup, rig.Hands[1].InteractionHandController.CurrGrabbedItem);
-            Assert.Null(rig.Hands[0].InteractionHandController.CurrGrabbedItem);
-            // Ten more frames check that the right hand keeps the cup rather than losing it again.
+            Assert.Equal(cup, taker.InteractionHandController.CurrGrabbedItem);
+            Assert.Null(giver.InteractionHandController.CurrGrabbedItem);
+            // Ten more frames check that the taker keeps the cup rather than losing it again.
             EngineLoop.RunFrames(10);
-            Assert.Equal(cup, rig.Hands[1].InteractionHandController.CurrGrabbedItem);
+            Assert.Equal(cup, taker.InteractionHandController.CurrGrabbedItem);
         }
 
         [Fact]
@@ -127,11 +141,13 @@
             Assert.Equal(ticket, rig.Hands[0].InteractionHandController.CurrGrabbedItem);
         }
 
-        [Fact]
-        public void AHighFiveOnlyWhenAllowedPlaysOpensTheWristAndIsRaisedOnce()
-        {
-            MasterHMDAndInputController rig = FirstScene.Create();
-            HandController hand = rig.Hands[1];
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void AHighFiveOnlyWhenAllowedPlaysOpensTheWristAndIsRaisedOnce(int handIndex)
+        {
+            MasterHMDAndInputController rig = FirstScene.Create();
+            HandController hand = rig.Hands[handIndex];
             WristOpener wrist = hand.GetComponent<WristOpener>();
             AudioSourceHelper slap = null;
             HighFiveController highFive = Build("RickHand", new Vector3(0f, 1.2f, 1.5f), go =>
@@ -178,28 +194,33 @@
             EngineLoop.RunFrames(2);
         }
 
-        [Fact]
-        public void OpenWristOpensTheHandNotWearingTheWatch()
-        {
-            MasterHMDAndInputController rig = FirstScene.Create();
-            WristOpener leftWrist = rig.Hands[0].GetComponent<WristOpener>(), rightWrist = rig.Hands[1].GetComponent<WristOpener>();
+        [Theory]
+        [InlineData(Right)]
+        [InlineData(Left)]
+        public void OpenWristOpensTheHandNotWearingTheWatch(int watchIndex)
+        {
+            MasterHMDAndInputController rig = FirstScene.Create();
+            HandController wearer = rig.Hands[watchIndex];
+            WristOpener watchWrist = wearer.GetComponent<WristOpener>();
+            WristOpener bareWrist = rig.Hands[1 - watchIndex].GetComponent<WristOpener>();
             UniqueObjectData watchData = Asset<UniqueObjectData>("SmartWatch");
             GameObject watch = Build("SmartWatch", Vector3.zero, go => JobScene.Set(go.AddComponent<UniqueObject>(), "uniqueObjectData", watchData));
-            // The watch as the scene leaves it: worn on the right hand. Its own behaviour is not part of this job.
+            // The scene leaves the watch on the right hand, which is the first case; the second
+            // wears it on the left. The watch's own behaviour is not part of this job.
             watch.SetActive(false);
-            // The watch's controller records the right hand as the one wearing it; the player
-            // module finds the watch through its unique data.
-            JobScene.Set(watch.AddComponent<SmartWatchController>(), "_attachedHand", rig.Hands[1].InteractionHandController);
+            // The watch's controller records which hand is wearing it; the player module finds the
+            // watch through its unique data.
+            JobScene.Set(watch.AddComponent<SmartWatchController>(), "_attachedHand", wearer.InteractionHandController);
             BrainControlledModule_Player player = null;
             Build("PlayerBrain", Vector3.zero, go => JobScene.Set(player = go.AddComponent<BrainControlledModule_Player>(), "smartWatch", watchData));
             int completed = 0;
 
-            // Opening the wrist is expected to act only on the left hand, the one without the
-            // watch, and to complete within the call.
+            // Opening the wrist is expected to act only on the hand without the watch, whichever
+            // side that is, and to complete within the call.
             player.OpenWrist(Effect(player, () => completed++));
 
-            Assert.True(leftWrist.IsOpen);
-            Assert.False(rightWrist.IsOpen);
+            Assert.True(bareWrist.IsOpen);
+            Assert.False(watchWrist.IsOpen);
             Assert.Equal(1, completed);
         }
 
@@ -230,29 +251,35 @@
             Assert.Equal(2, completed);
         }
 
-        [Fact]
-        public void TheGooFollowsTheHandsSpeedWhileItIsInside()
-        {
-            MasterHMDAndInputController rig = FirstScene.Create();
-            HandController hand = rig.Hands[0];
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void TheGooFollowsTheHandsSpeedWhileItIsInside(int handIndex)
+        {
+            MasterHMDAndInputController rig = FirstScene.Create();
+            HandController hand = rig.Hands[handIndex];
+            // The goo keeps one audio source for each hand, in a field of its own.
+            const string leftField = "leftHandLorvevelAudioSource", rightField = "rightHandLorvevelAudioSource";
+            string ownField = handIndex == Left ? leftField : rightField;
+            string otherField = handIndex == Left ? rightField : leftField;
             GameObject parent = new GameObject("GooAudio");
             AudioSourceHelper squelch = new GameObject("Squelch").AddComponent<AudioSourceHelper>();
             squelch.transform.SetParent(parent.transform, false);
             squelch.Clip = Clip("Squelch", 10f);
             squelch.Loop = true;
             AudioClip plop = Clip("Plop");
-            // The goo's trigger box sits at the point used as inside below, so moving the left
-            // hand there enters it.
+            // The goo's trigger box sits at the point used as inside below, so moving either hand
+            // there enters it.
             Build("Goo", new Vector3(-0.25f, 0.5f, 0.3f), go =>
             {
                 go.AddComponent<BoxCollider>().isTrigger = true;
                 GooInsertionController goo = go.AddComponent<GooInsertionController>();
                 JobScene.Set(goo, "originalParent", parent);
                 JobScene.Set(goo, "bodyPartDetectionZone", go.AddComponent<BodyPartDetectionZone>());
-                // The squelch is given as the left hand's source, so it is the source checked when
-                // the left hand enters.
-                JobScene.Set(goo, "leftHandLorvevelAudioSource", squelch);
-                JobScene.Set(goo, "rightHandLorvevelAudioSource", new GameObject("Other").AddComponent<AudioSourceHelper>());
+                // The squelch is given as the entering hand's source and an unrelated one as the
+                // other hand's, so the checks below fail if the goo takes the wrong side's source.
+                JobScene.Set(goo, ownField, squelch);
+                JobScene.Set(goo, otherField, new GameObject("Other").AddComponent<AudioSourceHelper>());
                 JobScene.Set(goo, "gooEntranceClip", plop);
             });
             Vector3 inside = new Vector3(-0.25f, 0.5f, 0.3f), outside = hand.transform.position;
@@ -286,11 +313,13 @@
             Assert.True(IsPlaying(plop));
         }
 
-        [Fact]
-        public void DestroyedHandsHideStopGrabbingThenRegrow()
-        {
-            MasterHMDAndInputController rig = FirstScene.Create();
-            HandController hand = rig.Hands[0];
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void DestroyedHandsHideStopGrabbingThenRegrow(int handIndex)
+        {
+            MasterHMDAndInputController rig = FirstScene.Create();
+            HandController hand = rig.Hands[handIndex];
             // The hand is expected to have HandModel and Stump children, swapped while the hand is
             // destroyed.
             GameObject model = hand.transform.Find("HandModel").gameObject, stump = hand.transform.Find("Stump").gameObject;
